When a cardinality is requested for several population codes, codes that have no cardinality of their own are silently ignored. The caller gets a merged result with no sign that part of the request had no effect. Callers should be able to find out which requested codes were not authorised for the message and periodicity, so that a control can name them. Existing cardinality results must not change.

Inside the loop of GetCardinalite, each requested code is looked up in CardinaliteCodesPopulationAutorises, and only a code with a non-null entry contributes to resultCardinalite. The comment there says so openly: with entries for 13 and 40, a request for 13, 40 and 99 merges the first two and ignores 99. That is a reasonable rule for computing a cardinality, but the fact that 99 was ignored is lost at that point. The return value is only an SxxCardinalite, so a caller that wants to name the unsuitable code has to go back to the dictionary and repeat the test itself.

I want a separate question on the same object, GetCodesPopulationNonAutorises, which takes the same kind of list and returns the codes without a cardinality. Making GetCardinalite throw on an unknown code would break callers that rely on the skipping, and handing the ignored codes back through an extra parameter would burden those who only need the cardinality. To keep both answers in agreement, the lookup moves into one private method, FindCardinaliteCodePopulation, which returns null both for a missing code and for a code stored with a null value. Those are exactly the two cases that the present condition skips.

Take the entries 13 and 40 again, with the request 13, 40, 99, 99. Today GetCardinalite returns a new object built from 13 with 40 merged in, and nothing mentions 99. Afterwards it returns the same merged object, and the new method returns a list holding 99 once. For the request 13 alone, the cardinality is again unchanged and the list is empty. I keep the order of the request and drop repeats, because the natural use is probably a message that names each wrong code once.

The delicate case is a group without any filter by population code. SxxGroupeCardinalite assigns the dictionary and tests it for null or for no entries before building the overall cardinality from its values, so an empty dictionary has to count as no filter, just like a null one. No code is ruled out then, and the new method returns an empty list instead of declaring every code unauthorised. It asks ExisteFiltreCodePopulation first, which also keeps it from touching a null dictionary. A null request gives an empty list too. GetCardinalite gains no such check: with a non-empty request it still reads the dictionary directly, as it does now.

Tests should pin down the mixed request above, with both the merged cardinality and the single 99, a request where every code has an entry, and one where none has. They should also cover a code whose stored value is null, which must be listed, and the null and empty dictionaries, which must both give an empty list. The comment in the loop should point to the new method, so that a reader who meets the silent skip learns where the ignored codes can be obtained.

@@ -69,11 +69,11 @@
 				SxxCardinalite resultCardinalite = null;
 				foreach (string codePopulation in codesPopulation)
 				{
-					SxxCardinalite cardinaliteSousCardi = null;
+					SxxCardinalite cardinaliteSousCardi = FindCardinaliteCodePopulation(codePopulation);
 					// Codes with no entry are skipped. Example: with entries for 13 and 40, the
 					// codes 13, 40 and 99 give a new object built from 13's entry with 40's merged
-					// in, and 99 is ignored.
-					if (((CardinaliteCodesPopulationAutorises.TryGetValue(codePopulation, out cardinaliteSousCardi))) && (cardinaliteSousCardi != null))
+					// in, and 99 is ignored. GetCodesPopulationNonAutorises lists such codes.
+					if (cardinaliteSousCardi != null)
 					{
 						if (resultCardinalite == null)
 							resultCardinalite = new SxxCardinalite(cardinaliteSousCardi);
@@ -95,6 +95,33 @@
 				return new SxxCardinalite();
 		}
 
+		/// <summary>
+		/// Lists the requested codes that have no cardinality, in request order and without
+		/// repeats. The list is empty when there is no filter by population code, because no
+		/// code is ruled out in that case.
+		/// </summary>
+		internal List<string> GetCodesPopulationNonAutorises(List<string> codesPopulation)
+		{
+			List<string> codesNonAutorises = new List<string>();
+			if ((codesPopulation == null) || (!ExisteFiltreCodePopulation()))
+				return codesNonAutorises;
+
+			foreach (string codePopulation in codesPopulation)
+			{
+				if ((FindCardinaliteCodePopulation(codePopulation) == null) && (!codesNonAutorises.Contains(codePopulation)))
+					codesNonAutorises.Add(codePopulation);
+			}
+			return codesNonAutorises;
+		}
+
+		// Returns null when the code has no entry. The dictionary itself must not be null.
+		private SxxCardinalite FindCardinaliteCodePopulation(string codePopulation)
+		{
+			SxxCardinalite cardinaliteCode = null;
+			CardinaliteCodesPopulationAutorises.TryGetValue(codePopulation, out cardinaliteCode);
+			return cardinaliteCode;
+		}
+
 		#endregion
 	}
 }
